When a profile record fails its CRC test, the caller learns only that something differs. The one checksum covers the ID, Application, Code, Name and Folder together with the profile bytes, so a renamed or moved profile looks exactly like a damaged document, although the two call for different responses. Let a caller obtain a checksum of the descriptive fields alone, and later, given both recorded checksums, learn which side of the record no longer matches. If both sides differ, report the descriptive fields. Existing CRC values, the current pass/fail test and the transferred data must stay as they are.

TestCRC compares the supplied number with this.CRC, stores the answer in CheckCRC and returns it. CRC folds the ID, Application, Code, Name, Folder and the profile bytes into a single int, so a false result carries no hint about its origin. Someone renaming a profile and someone ending up with a broken document produce the same answer, and the caller has nothing further to ask the record.

A single combined number cannot be taken apart afterwards, so whoever records the CRC needs a second number to go with it. The natural split is already there in the getter: it first builds a string from the descriptive fields and runs CRCClass.GetCRC over it with a seed of 0u. That intermediate value is precisely a checksum of the descriptive side, and it is simply never offered to anyone. Exposing it as HeaderCRC costs no new algorithm, and it avoids saving the document.

I move the string building and the first GetCRC call into a private GetHeaderCRC, which both the CRC getter and HeaderCRC use. Writing the concatenation a second time would be shorter to think about, but the order of the fields and the checked sum of ID and Application determine the value, and two copies could drift apart. The helper returns the full uint, because CRC has to carry on from the unreduced value; handing it the int from HeaderCRC could alter existing results whenever the modulo changes the number. I type it as uint on the strength of the 0u seed, which is probably the return type of GetCRC too. HeaderCRC applies the modulo with int.MaxValue itself, as CRC does at its end, so that the cast to int works.

For the diagnosis I add FindCRCMismatch, which takes the recorded CRC and the recorded header CRC and returns None, Header or Document. It calls TestCRC first, so CheckCRC is updated just as it is by the existing test and the two cannot disagree. Only on failure does it look at HeaderCRC. I prefer a separate method to changing what TestCRC returns, since its bool is what existing callers use, and a caller holding only one number must still be able to run the plain test.

Take a record with ID 41, an Application whose numeric value is 1, Code "AB", Name "Smith" and Folder "X". The string under the checksum is "42ABSmithX". If Name becomes "Smyth", the string is "42ABSmythX"; today TestCRC with the old number gives false and that is all. With the new method the header checksum differs as well, so the answer is Header. If instead only the document changes, TestCRC again gives false, but the string is still "42ABSmithX", HeaderCRC equals the recorded one, and the answer is Document.

Some cases need a settled meaning. When both sides have changed, Header is returned, because a differing header says nothing about the document; the comment on the method states this. When the full CRC matches, the answer is None even if the header number passed in is wrong, which keeps the established test authoritative. Since ID and Application enter as one sum, raising one and lowering the other by the same amount goes unnoticed by both checksums. That limitation exists today, and removing it would change recorded values, so I leave it alone.

HeaderCRC carries no DataMember attribute, just like CheckCRC, so the serialized contract gains no member. IProfile hands out a ProfileRecord through GetFirst, and code receiving one that way keeps every member it has now. Whether the place that stores the CRC can also keep the header value still has to be checked; until it does, the old test works unaided.

A test should pin a CRC value computed before the restructuring against the one after it, for a record with a document and one without. It should then change Name alone, the document alone, and both together, expecting Header, Document and Header, and confirm that an untouched record gives None with CheckCRC true, and that CheckCRC is false after each mismatch.

@@ -4,6 +4,16 @@
 
 namespace Core.Interface.ITables
 {
+    /// <summary>
+    /// The part of a ProfileRecord that no longer matches its recorded CRCs.
+    /// </summary>
+    public enum ProfileCRCMismatchEnum
+    {
+        None,
+        Header,
+        Document
+    }
+
     /// <summary>
     /// Derived from ProfilesSelectionItem to add profile data.
     /// </summary>
@@ -44,6 +54,26 @@
         public bool CheckCRC { get; private set; }
 
         /// <summary>
+        /// Gets a CRC of the ID, Application, Code, Name and Folder only, leaving out the profile bytes.
+        /// </summary>
+        public int HeaderCRC
+        {
+            // modulo the CRC with int.Max to ensure the cast to int works
+            get { return unchecked((int)(this.GetHeaderCRC() % int.MaxValue)); }
+        }
+
+        private uint GetHeaderCRC()
+        {
+            // create a CRC of the serialized descriptive fields of this object
+            string serializedRec = checked(this.ID + (int)this.Application) +
+                                   this.Code +
+                                   this.Name +
+                                   this.Folder;
+
+            return CRCClass.GetCRC(serializedRec, 0u, BuildType.Product == BuildProductEnum.Mortgage);
+        }
+
+        /// <summary>
         /// Gets a CRC of this object on the fly, by combining the ID, Application, Code, Name, Folder and the profile bytes.
         /// </summary>
         public int CRC
@@ -52,15 +82,10 @@
             // then the document bytes; changing any of these, or their order, changes the value.
             get
             {
-                // create a CRC of the serialized contents of this object
-                string serializedRec = checked(this.ID + (int)this.Application) +
-                                       this.Code +
-                                       this.Name +
-                                       this.Folder;
-
                 bool isMortgageBuild = BuildType.Product == BuildProductEnum.Mortgage;
 
-                var crc = CRCClass.GetCRC(serializedRec, 0u, isMortgageBuild);
+                // start from the full (unreduced) CRC of the descriptive fields
+                uint crc = this.GetHeaderCRC();
 
                 byte[] profileBytes;
 
@@ -84,5 +109,17 @@
             CheckCRC = (crc == this.CRC);
             return this.CheckCRC;
         }
+
+        /// <summary>
+        /// Runs TestCRC and, if it fails, tells which part of the record differs.
+        /// Header is returned when both parts differ, as the document can't be judged separately then.
+        /// </summary>
+        public ProfileCRCMismatchEnum FindCRCMismatch(int crc, int headerCrc)
+        {
+            if (this.TestCRC(crc))
+                return ProfileCRCMismatchEnum.None;
+
+            return headerCrc == this.HeaderCRC ? ProfileCRCMismatchEnum.Document : ProfileCRCMismatchEnum.Header;
+        }
     }
 }
